The advanced Silverlight editor pane only checks the frame-rate box. Whatever is typed for the background colour or the runtime version is stored unchanged, for example "ff00ff" without the hash or "3.0 beta", and the broken value only surfaces when the plugin renders.

The frame-rate check also depends entirely on validation running in the browser. If client script is disabled or skipped, bad text reaches int.Parse and the apply throws.

All three fields should be checked on the server before anything is saved. Invalid input should be refused with a message, and the editor should stay open.

The editor builds three text boxes in CreateChildControls. They hold the plugin background, the maximum frame rate and the runtime version. ApplyChanges copies their text straight into the web part's AllProperties. AttachValidators is called for all three boxes, but its body only acts when the control is the frame-rate field. That box gets a RangeValidator for whole numbers from 0 to 999 and a RequiredFieldValidator. The other two boxes get nothing. The code says so itself: the comment above the version assignment states that it is stored as typed with no format check.

That leaves two weaknesses. First, the background and version values are never checked. "#ff00ff" and "ff00ff" are stored the same way. So are "3.0.40624.0" and "latest". The tooltips show examples of the intended forms, but nothing enforces them.

Second, ApplyChanges returns true unconditionally and calls int.Parse on the frame-rate text. The only protection is the pair of validators. Nothing in ApplyChanges asks whether they passed. If the browser does not run the script, or the post does not trigger page validation (probably possible with the editor zone's buttons, which still has to be checked), an empty box or "abc" goes straight into int.Parse. The result is a FormatException instead of a message next to the box.

I want every validator the pane creates to be evaluated on the server inside ApplyChanges, before any property is touched. EditorPart.ApplyChanges already has a way to say no: returning false. The editor zone treats that as an error and keeps the part in edit mode. The validators then render their error messages beside the boxes.

To do that, the pane needs to remember its validators. I keep them in a list of BaseValidator that is filled as they are created. A small registration helper adds each validator to Controls, points ControlToValidate at the box ID, sets the message, enables client script and records it. The existing code did these same steps in that order, so the rendered output and client behaviour stay as they were. A ValidateInput method calls Validate() on each recorded validator. It deliberately keeps going after the first failure, so all messages appear at once instead of one per round trip.

I considered calling Page.Validate() and checking Page.IsValid. That pulls in every validator on the page, including ones in other web parts this pane knows nothing about. I also considered checking the format directly in ApplyChanges with hand-written parsing. That would duplicate the rules, and the browser would then show one rule while the server enforces another. Running the same validator objects on both sides keeps a single source of truth.

The list must be cleared at the start of building the boxes. If child controls are ever rebuilt, stale validators pointing at discarded boxes would otherwise stay in it.

For the background I use a RegularExpressionValidator with the pattern ^(#([0-9a-fA-F]{8}|[0-9a-fA-F]{6}|[0-9a-fA-F]{3,4})|[a-zA-Z]+)$. It accepts #RGB, #ARGB, #RRGGBB, #AARRGGBB or a plain colour name. The anchors matter. The server-side check requires the first match to start at 0 and cover the whole input, and .NET does not backtrack into an earlier alternative once a match succeeds. Without the anchors, and with the short alternative first, "#ff00ff" would match only "#ff00" and be rejected. With them, and with the longest alternative first, the match covers the whole value.

For the version I use ^\d+(\.\d+){0,3}$. It takes one to four dot-separated numbers.

Both regex validators ignore empty input, and I add no required validator for these two boxes. An empty background or version keeps being stored as it is today, which presumably means "use the default".

Here is how examples behave today and afterwards. Today, "ff00ff" in the background box is stored as typed and ApplyChanges returns true. Afterwards, the pattern fails on the digits after "ff", nothing is stored, ApplyChanges returns false, and the box shows "Should be a colour such as #ff00ff or a colour name".

"#ff00ff" and "White" pass both today and afterwards.

For the version, "3.0.40624.0" passes. "3.0 beta" fails with "Should be a version number such as 3.0.40624.0". Today it would be saved.

For the frame rate, an empty box with script disabled throws from int.Parse today. Afterwards, the RequiredFieldValidator fails on the server, ApplyChanges returns false, and int.Parse is never reached. "60" still round-trips exactly as before.

While I am in CreateChildControls, I fold the repeated block into a helper that adds a field and returns its box. That block adds a label literal, a break, and a box with its tooltip, the 85% width and its ID. A second helper adds the trailing break, dotted line and break.

The three fields then read as assign, attach validators, separate. The control order stays the same as today: label, break, box, validators, separator. The ID is still set inside the helper before AttachValidators runs, which the comment at the top of the method relies on. Each field is assigned before AttachValidators is called with it. That is still required, because AttachValidators identifies the box by reference comparison against the field.

AttachValidators becomes a three-way branch on those field references. The frame-rate branch keeps its range, type and message exactly. The required validator still reuses the range validator's message.

A few comments become false and need mending. The file header says validators exist only for the frame-rate box and that ApplyChanges simply copies values back. The ApplyChanges summary says it always returns true. The int.Parse comment describes the validators as the only thing in front of it, and the version comment says there is no format check. The CreateChildControls comment says AttachValidators acts only on the frame-rate box; that one disappears along with the repeated block it sat in.

For callers, the visible changes are these. ApplyChanges can now return false, and in that case nothing is written. Background and version values that do not fit the patterns are refused. Construction is unchanged: the part still creates the editor with the parameterless constructor, and no public or protected member changes its name or signature.

One edge case: a value saved earlier that does not fit the new patterns loads back into its box unchanged through SyncChanges. The user has to correct it before the next apply succeeds. Since the stored value was unusable anyway, that seems right.

Another: validation now runs before the cast of WebPartToEdit. For a wrong part type with invalid input, the pane returns false instead of throwing InvalidCastException. For valid input, the cast still throws as before.

A test should pin down several cases: the anchored colour pattern accepting "#ff00ff", "#f0f8" and "Red" and rejecting "ff00ff", "#ff00f" and "#ff00ff0"; the version pattern accepting "3", "3.0" and "3.0.40624.0" and rejecting "3.0.", "v3" and "3.0.40624.0.1"; and ApplyChanges leaving AllProperties untouched and returning false for an empty frame-rate box.

@@ -1,13 +1,16 @@
 /*
  * Adds an editor pane with three text boxes for a Silverlight web part's background, maximum frame
  * rate and runtime version. CreateChildControls builds the boxes, their labels and separators, and
- * validators for the frame-rate box. SyncChanges copies values from the edited part's
- * AllProperties into the boxes, and ApplyChanges copies them back. Both call EnsureChildControls
- * first because the boxes are null until CreateChildControls has run. Both also cast WebPartToEdit
- * to GenericSilverlightWebPart, so attaching this editor to any other part type throws
- * InvalidCastException.
+ * validators for all three boxes: a required whole number from 0 to 999 for the frame rate, a hex
+ * or named colour for the background and a dotted version number for the runtime (the last two may
+ * be left empty). SyncChanges copies values from the edited part's AllProperties into the boxes,
+ * and ApplyChanges re-checks every validator on the server and copies them back only when all
+ * pass. Both call EnsureChildControls first because the boxes are null until CreateChildControls
+ * has run. Both also cast WebPartToEdit to GenericSilverlightWebPart, so attaching this editor to
+ * any other part type throws InvalidCastException.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Web;
 using System.Web.UI;
@@ -47,6 +50,21 @@
         private TextBox _txtBackGroundColor = null;
         private TextBox _txtMaxFrameRate = null;
         private TextBox _txtPluginVersion = null;
+
+        /// <summary>
+        /// Every validator created by AttachValidators, kept so ApplyChanges can evaluate them on
+        /// the server even when client script did not run.
+        /// </summary>
+        private List<BaseValidator> _validators = new List<BaseValidator>();
+
+        /// <summary>
+        /// Whole-value patterns. The anchors are required: without them a match that covers only
+        /// the start of the text would stop the longer alternatives from being tried.
+        /// Background: #AARRGGBB, #RRGGBB, #ARGB, #RGB in hex digits, or a colour name (example: White).
+        /// Version: one to four dot-separated numbers (example: 3.0.40624.0).
+        /// </summary>
+        private string PATTERN_PLUGINBACKGROUND = "^(#([0-9a-fA-F]{8}|[0-9a-fA-F]{6}|[0-9a-fA-F]{3,4})|[a-zA-Z]+)$";
+        private string PATTERN_PLUGINVERSION = "^\\d+(\\.\\d+){0,3}$";
         #endregion
 
         #region EditorPart members
@@ -64,22 +82,32 @@
         }
 
         /// <summary>
-        /// Always returns true after writing all three values into the object returned by
-        /// AllProperties, which is the part's own instance.
+        /// Re-runs every validator on the server first. If any of them fails, nothing is written
+        /// and false is returned, so the editor stays open with the messages shown. Otherwise
+        /// writes all three values into the object returned by AllProperties, which is the part's
+        /// own instance, and returns true.
         /// </summary>
         public override bool ApplyChanges() {
             Trace.WriteLine("ApplyChanges of editor part");
             EnsureChildControls();
+
+            // Client-side checks can be skipped (script disabled, or a post that does not trigger
+            // page validation), so the same validators are evaluated here before any value is
+            // parsed or stored.
+            if(!ValidateInput()) {
+                Trace.WriteLine("ApplyChanges of editor part rejected invalid input");
+                return false;
+            }
 
             // Syncronize the TextBox with the custom property
             GenericSilverlightWebPart webpart = (GenericSilverlightWebPart)WebPartToEdit;
             WebPartProperties webpartprops = webpart.AllProperties;
             webpartprops.PlugInBackground = _txtBackGroundColor.Text;
-            // int.Parse throws on empty or non-numeric text. Only the validators attached to this
-            // box stand in front of it, so they have to stay in place.
+            // int.Parse cannot see empty or non-numeric text here, because ValidateInput has
+            // already run the required field and range validators on this box.
             webpartprops.MaxFrameRate = int.Parse(_txtMaxFrameRate.Text);
-            // The version string is stored as typed, with no format check, because
-            // AttachValidators adds nothing for this box.
+            // An empty version is still stored as typed; any other text has passed the version
+            // pattern check.
             webpartprops.RuntimeVersion = _txtPluginVersion.Text;
             return true;
         }
@@ -99,73 +127,37 @@
             this.Controls.Add(new LiteralControl(helpLink));
             this.Controls.Add(new LiteralControl("<br/><br/>"));
 
-            _txtBackGroundColor = new TextBox();
-            _txtBackGroundColor.ToolTip = TOOLTIP_PLUGINBACKGROUND;
-            _txtBackGroundColor.Width = new Unit("85%");
+            // Forget validators from any earlier build of the child controls, so ValidateInput
+            // only checks the ones that belong to the boxes created below.
+            _validators.Clear();
+
             // These fixed IDs are unique only within this editor's naming container, which is
             // enough for ControlToValidate to resolve them.
-            _txtBackGroundColor.ID = "_bckcolor";
-
-            this.Controls.Add(new LiteralControl(String.Format("<LABEL>{0}</LABEL>",CAPTION_PLUGINBACKGROUND)));
-            this.Controls.Add(new LiteralControl("<br/>"));
-            this.Controls.Add(_txtBackGroundColor);
-            
-            // Called for every box to keep the layout uniform, but AttachValidators acts only on
-            // the frame-rate box.
+            _txtBackGroundColor = AddTextField(CAPTION_PLUGINBACKGROUND, TOOLTIP_PLUGINBACKGROUND, "_bckcolor");
+            // Each call must follow the assignment of its field, because AttachValidators
+            // identifies the box by comparing against that field.
             AttachValidators(_txtBackGroundColor);
-            
-            this.Controls.Add(new LiteralControl("<br/><br/>"));
-            this.Controls.Add(new LiteralControl(GenericWebPartSLEditor.GenerateDottedLine(this)));
-            this.Controls.Add(new LiteralControl("<br/>"));
-
-            _txtMaxFrameRate = new TextBox();
-            _txtMaxFrameRate.ToolTip = TOOLTIP_PLUGINMAXFRAMERATE;
-            _txtMaxFrameRate.Width = new Unit("85%");
-            _txtMaxFrameRate.ID = "_maxframerate";
-
-            this.Controls.Add(new LiteralControl(String.Format("<LABEL>{0}</LABEL>", CAPTION_PLUGINMAXFRAMERATE)));
-            this.Controls.Add(new LiteralControl("<br/>"));
-            this.Controls.Add(_txtMaxFrameRate);
-
-            // This call must follow the assignment of _txtMaxFrameRate, because AttachValidators
-            // identifies the box by comparing against that field.
+            AddSeparator();
+
+            _txtMaxFrameRate = AddTextField(CAPTION_PLUGINMAXFRAMERATE, TOOLTIP_PLUGINMAXFRAMERATE, "_maxframerate");
             AttachValidators(_txtMaxFrameRate);
-
-            this.Controls.Add(new LiteralControl("<br/><br/>"));
-            this.Controls.Add(new LiteralControl(GenericWebPartSLEditor.GenerateDottedLine(this)));
-            this.Controls.Add(new LiteralControl("<br/>"));
-
-
-            _txtPluginVersion = new TextBox();
-            _txtPluginVersion.ToolTip = TOOLTIP_PLUGINVERSION;
-            _txtPluginVersion.Width = new Unit("85%");
-            _txtPluginVersion.ID = "_pluginversion";
-
-            this.Controls.Add(new LiteralControl(String.Format("<LABEL>{0}</LABEL>", CAPTION_PLUGINVERSION)));
-            this.Controls.Add(new LiteralControl("<br/>"));
-            this.Controls.Add(_txtPluginVersion);
-
+            AddSeparator();
+
+            _txtPluginVersion = AddTextField(CAPTION_PLUGINVERSION, TOOLTIP_PLUGINVERSION, "_pluginversion");
             AttachValidators(_txtPluginVersion);
-
-            this.Controls.Add(new LiteralControl("<br/><br/>"));
-            this.Controls.Add(new LiteralControl(GenericWebPartSLEditor.GenerateDottedLine(this)));
-            this.Controls.Add(new LiteralControl("<br/>"));
+            AddSeparator();
         } // CreateChildControls
 
         /// <summary>
-        /// Adds validation for the given box. Only the frame-rate box gets validators, and the
-        /// other boxes are left unchecked.
+        /// Adds validation for the given box. The frame-rate box must hold a whole number from 0
+        /// to 999; the background and version boxes may be empty, but any text must match their
+        /// patterns.
         /// </summary>
         private void AttachValidators(Control c) {
-            // Control does not override Equals, so this is a reference comparison with the
-            // frame-rate field.
+            // Control does not override Equals, so these are reference comparisons with the
+            // box fields.
             if(c.Equals(_txtMaxFrameRate)) {
                 RangeValidator validator = new RangeValidator();
-                // Each validator is added right after its box, so its error message renders next
-                // to the box.
-                this.Controls.Add(validator);
-
-                validator.ControlToValidate = c.ID;
                 // Allows whole numbers from 0 to 999 inclusive. An empty box is not flagged by a
                 // RangeValidator, so the required field validator below keeps "" from int.Parse.
                 validator.MinimumValue = "0";
@@ -173,17 +165,75 @@
                 // "abc" fails the Integer type check before the range is applied.
                 validator.MaximumValue = "999";
                 validator.Type = ValidationDataType.Integer;
-                validator.ErrorMessage = "Should be a positive integer value";
-                validator.EnableClientScript = true;
-
-                RequiredFieldValidator required = new RequiredFieldValidator();
-                this.Controls.Add(required);
-                required.ControlToValidate = c.ID;
+                RegisterValidator(validator, c, "Should be a positive integer value");
+
                 // Both validators share the range validator's message, so an empty box and an
                 // out-of-range value show the same text.
-                required.ErrorMessage = validator.ErrorMessage;
-                required.EnableClientScript = true;
+                RequiredFieldValidator required = new RequiredFieldValidator();
+                RegisterValidator(required, c, validator.ErrorMessage);
+            } else if(c.Equals(_txtBackGroundColor)) {
+                // Traced examples: "#ff00ff" and "White" pass, "ff00ff" and "#ff00f" fail.
+                RegularExpressionValidator colour = new RegularExpressionValidator();
+                colour.ValidationExpression = PATTERN_PLUGINBACKGROUND;
+                RegisterValidator(colour, c, "Should be a colour such as #ff00ff or a colour name");
+            } else if(c.Equals(_txtPluginVersion)) {
+                // Traced examples: "3.0.40624.0" passes, "3.0 beta" and "3.0." fail.
+                RegularExpressionValidator version = new RegularExpressionValidator();
+                version.ValidationExpression = PATTERN_PLUGINVERSION;
+                RegisterValidator(version, c, "Should be a version number such as 3.0.40624.0");
             }
+        }
+
+        /// <summary>
+        /// Adds the validator right after its box, so its error message renders next to the box,
+        /// and records it for the server-side check in ApplyChanges.
+        /// </summary>
+        private void RegisterValidator(BaseValidator validator, Control c, string message) {
+            this.Controls.Add(validator);
+            validator.ControlToValidate = c.ID;
+            validator.ErrorMessage = message;
+            validator.EnableClientScript = true;
+            _validators.Add(validator);
+        }
+
+        /// <summary>
+        /// Evaluates every recorded validator and returns true only if all of them pass. All are
+        /// run, so every failing box shows its message at once.
+        /// </summary>
+        private bool ValidateInput() {
+            bool valid = true;
+            foreach(BaseValidator validator in _validators) {
+                validator.Validate();
+                if(!validator.IsValid) {
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Adds a caption label, a line break and a text box with the given tooltip and ID, and
+        /// returns the box. The ID is set here, before the caller attaches validators.
+        /// </summary>
+        private TextBox AddTextField(string caption, string tooltip, string id) {
+            TextBox box = new TextBox();
+            box.ToolTip = tooltip;
+            box.Width = new Unit("85%");
+            box.ID = id;
+
+            this.Controls.Add(new LiteralControl(String.Format("<LABEL>{0}</LABEL>", caption)));
+            this.Controls.Add(new LiteralControl("<br/>"));
+            this.Controls.Add(box);
+            return box;
+        }
+
+        /// <summary>
+        /// Closes a field with the same spacing and dotted line after every box.
+        /// </summary>
+        private void AddSeparator() {
+            this.Controls.Add(new LiteralControl("<br/><br/>"));
+            this.Controls.Add(new LiteralControl(GenericWebPartSLEditor.GenerateDottedLine(this)));
+            this.Controls.Add(new LiteralControl("<br/>"));
         }
 
     }
